Building or rebuilding a convergence chart fails obscurely when a part is not of the expected type. An axis node that is not AxisContinuous gives a bare null reference error, after the chart has already been pointed at a new axis entity. A wrong container gives a cast error that does not say what was being done. These failures should be invalid cast errors saying which part was wrong, what was expected and what was found, with the chart's axis references untouched. A rebuilt curve that is not a VariableXY and has no saved color should not fail for that reason; it should keep the generator's first color.

Three spots in this class assume the type of something they receive, and each handles a wrong type badly. CreateXYAxisEntities casts the two axis nodes with "as" and reads Logrithmic straight from the result. Both it and RegenerateCharts cast the container object directly. The color branch of RegenerateCharts reads newVariable.Style without asking whether newVariable is set.

The axis case is the worst, because of when it fails. The X axis entity is constructed, titled and stored in the chart's AxisX before the cast result is used. If chartResults.XAxis is some other node type, axis is null and xAxis.Logrithmic = axis.Logrithmic throws, leaving AxisX on a new entity while AxisY still holds whatever it held before. If only the Y node is wrong, both references have already been replaced. A failure should not rewrite the chart on its way out, so the checks belong ahead of the first AxisContinuousEntity constructor.

For the message I want one small generic check that takes the object and a short description of its role, and returns it typed or throws. The container and both axis nodes need the same test and the same sentence, so three hand-written blocks would only drift apart. I keep InvalidCastException as the exception type, because that is what the direct container casts already raise for a wrong type; any handler that expects it keeps working. The axis failures move from a null reference error to the same type, which describes the fault better.

Take a chart named Chart1 whose X node comes back as null. Under the present lines a new AxisX entity is linked and then a null reference error appears, with no chart name in anything this code supplies. Under the new lines nothing is linked, and the text reads "The X axis node of chart 'Chart1' must be of type AxisContinuous, but nothing was found." If the node exists but has another type, that type's name takes the place of "nothing". With two proper AxisContinuous nodes, the entities get the same titles, nodes and Logrithmic values as now.

A null container object deserves a mention. The direct cast lets null through, so RegenerateCharts only fails at container.GetDataObjectsByType, while the axis method hands a null parent to the entity constructor. The new check refuses null in both places, which is a slightly earlier stop for the axis path. I think that is right, since an axis entity without a container is probably of no use. RegenerateCharts has no single chart to name at that point, so its message says it is the container of the charts to regenerate.

The curve color is a different situation, and I do not want to throw there. An axis of the wrong kind has no Logrithmic flag to copy, but a curve that is not a VariableXY still arrives with vresult.Style, and the statement right after the color branch already writes to that style. So when newVariable is null I take the colors from vresult.Style.ColorMap.Colors. For a variable with no saved color whose style starts with red, the present code throws on newVariable.Style; the new code stores red in var.Color and goes on to the line width. Reading from vresult.Style in every case would be shorter, but the two styles are only probably the same object for a VariableXY, so I leave that path reading from newVariable.

RegenerateCharts is called from the add-in with a data container's reference, so a failure there interrupts the rebuilding of a whole container, and the text of the error is likely the main clue anyone has. I do not catch per chart and carry on: that would hide a broken chart and change which failures reach the caller.

Tests should pin down the wrong X node and the wrong Y node separately, each checking the chart name in the message and that AxisX and AxisY are unchanged afterwards. A wrong container should still raise InvalidCastException. A variable without a saved color and with a node that is not a VariableXY should end up with the first color of the generator's style. The file also needs the System namespace imported for the exception type.

@@ -8,6 +8,7 @@
  * size values to new scene graph objects. Most methods return early when the reference is null or
  * no longer alive.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections;
@@ -222,9 +223,10 @@
         /// </summary>
         public static void RegenerateCharts(IFullContext context, DataContainerReference containerReference)
         {
-            // The direct cast throws if the container object is not a DataObjectContainer.
-            DataObjectContainer container = (DataObjectContainer)context.Project.GetContainerObject(containerReference,
-                SCConstants.MagicKey);
+            // Throws if the container object is missing or is not a DataObjectContainer.
+            DataObjectContainer container = RequireType<DataObjectContainer>(
+                context.Project.GetContainerObject(containerReference, SCConstants.MagicKey),
+                "The container of the charts to regenerate");
 
             ReadOnlyCollection<ConvergenceChartEntity> chartEntities = container.GetDataObjectsByType<ConvergenceChartEntity>();
             foreach (ConvergenceChartEntity chart in chartEntities)
@@ -320,7 +322,11 @@
                     }
                     else
                     {
-                        var color = new List<Melmedex.Utilities.Color>(newVariable.Style.ColorMap.Colors);
+                        // newVariable is null when the generator returned another node type; the
+                        // style returned with the curve still carries the generator's colors.
+                        var color = newVariable != null
+                            ? new List<Melmedex.Utilities.Color>(newVariable.Style.ColorMap.Colors)
+                            : new List<Melmedex.Utilities.Color>(vresult.Style.ColorMap.Colors);
                         var.Color = color[0];
                     }
                     vresult.Style.Line.Width = var.LineWidth;
@@ -419,6 +425,22 @@
         }
 
         /// <summary>
+        /// Returns value as T. Throws an InvalidCastException that names the role of the value, the
+        /// expected type and the type found when value is null or of another type.
+        /// </summary>
+        static T RequireType<T>(object value, string role) where T : class
+        {
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidCastException(string.Format("{0} must be of type {1}, but {2} was found.",
+                    role, typeof(T).Name, value == null ? "nothing" : value.GetType().Name));
+            }
+
+            return typedValue;
+        }
+
+        /// <summary>
         /// Creates new AxisX and AxisY entities in the chart's own container, links them to the
         /// chart and to the axis nodes in chartResults, and copies each node's Logrithmic flag into
         /// its entity. Any AxisX and AxisY references already on the chart are overwritten, and the
@@ -432,23 +454,27 @@
             }
 
             var convergenceChartEntity = context.Project.TryBind<ConvergenceChartEntity>(convergenceChart);
-            DataObjectContainer parentContainer = (DataObjectContainer)context.Project.GetContainerObject(convergenceChart.Container,
-                 SCConstants.MagicKey);
+            // The container and both axis nodes are checked before any entity is created, so a
+            // failure here leaves the chart's AxisX and AxisY references as they were.
+            DataObjectContainer parentContainer = RequireType<DataObjectContainer>(
+                context.Project.GetContainerObject(convergenceChart.Container, SCConstants.MagicKey),
+                string.Format("The container of chart '{0}'", convergenceChartEntity.Name));
+            AxisContinuous xAxisNode = RequireType<AxisContinuous>(chartResults.XAxis,
+                string.Format("The X axis node of chart '{0}'", convergenceChartEntity.Name));
+            AxisContinuous yAxisNode = RequireType<AxisContinuous>(chartResults.YAxis,
+                string.Format("The Y axis node of chart '{0}'", convergenceChartEntity.Name));
+
             AxisContinuousEntity xAxis = new AxisContinuousEntity("AxisX", parentContainer);
             xAxis.Title = xAxis.DisplayText = xAxisLabel;
             convergenceChartEntity.AxisX = xAxis.GetDataReference();
             xAxis.SceneGraphAxis = chartResults.XAxis;
-            // The axis nodes are expected to be AxisContinuous, since Logrithmic is read straight
-            // from the cast result.
-            var axis = chartResults.XAxis as AxisContinuous;
-            xAxis.Logrithmic = axis.Logrithmic;
-               
+            xAxis.Logrithmic = xAxisNode.Logrithmic;
+
             AxisContinuousEntity yAxis = new AxisContinuousEntity("AxisY", parentContainer);
             yAxis.Title = yAxis.DisplayText = string.Empty;
             convergenceChartEntity.AxisY = yAxis.GetDataReference();
-            yAxis.SceneGraphAxis = chartResults.YAxis;   
-            axis = chartResults.YAxis as AxisContinuous; 
-            yAxis.Logrithmic = axis.Logrithmic;            
+            yAxis.SceneGraphAxis = chartResults.YAxis;
+            yAxis.Logrithmic = yAxisNode.Logrithmic;
         }        
     }
 }
